Technical data rebuilt from a descriptor always reports the default bus, even when the descriptor names another, so a changed bus name is lost after saving and reloading. Loading should restore the descriptor's bus name, and descriptors with a missing or empty one should keep today's default.

The bus field starts as BUS, and its comment says outright that the descriptor constructor never reads a "bus" tag although GetSerializedInfo writes one out. The constructor goes from gateway straight on to type, so whatever name the descriptor carries is ignored. Someone who sets BusType, serializes the object and builds a new one from the result gets the default back, and the next serialization then writes that default over the chosen name.

I read the tag in the constructor, next to the other generic tags, because that is where the loss happens. Expecting each caller to set BusType after loading would leave the same gap for anyone who forgets. The value is plain text, so it needs no conversion and none of the FormatException or OverflowException handling that gateway has. I take the text as it stands, without trimming or changing its case, so that what was written is what comes back.

The tag must not become mandatory. With bus "busB" in the descriptor, BusType is the BUS value today and becomes "busB". With no bus tag, GetTagValue probably gives null, as the handling of the other tags suggests, and BusType stays at the BUS value both before and after. An empty tag gives "" and also keeps the default, since an empty bus name is of no use. A test should pin down these three cases, plus a full round trip through GetSerializedInfo with a changed BusType.

The visible difference is that BusType, and therefore the bus written on the next save, now follows the descriptor. Code that relies on every loaded object reporting the default still has to be checked. The caller I know of that casts to Melveto_TechData reads only PID there, which this does not touch. The comment on the field and the list of generic tags in the header both become wrong, so they have to change along with the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds the technical data of one Melveto bus component and converts it to and from vXML
  * descriptors. The descriptor constructor reads the generic tags (name, history, dirty, memo,
- * gateway, type, id, sid) and then the raw param, extra and blob strings. It then walks the direct
+ * gateway, bus, type, id, sid) and then the raw param, extra and blob strings. It then walks the direct
  * "sub" children and builds one sub-component for each through reflection. GetSerializedInfo
  * writes the same tags back under a "tech" root and nests each sub-component's own output in a
  * "sub" element, which is the shape the constructor scans for. PID, EveParamConfig and
@@ -54,8 +54,9 @@
         protected bool dirty;
         protected bool memo;
         /// <summary>
-        /// The descriptor constructor never reads a "bus" tag, so this stays "Melveto" unless
-        /// BusType is set, even though GetSerializedInfo writes it out.
+        /// Starts as BUS. The descriptor constructor replaces it with the text of the "bus" tag
+        /// when that is present and not empty, so the name GetSerializedInfo writes out survives
+        /// a reload.
         /// </summary>
         private string bus = BUS;
         private int gateway = DEFAULT_GATEWAY_ID;
@@ -174,6 +175,15 @@
             catch (OverflowException)
             {
                 gateway = DEFAULT_GATEWAY_ID;
+            }
+
+            // bus
+            // A missing or empty tag keeps the BUS default, so descriptors without a bus name
+            // still load.
+            string busName = data.GetTagValue("bus");
+            if (busName != null && !"".Equals(busName))
+            {
+                bus = busName;
             }
 
             // eveType follows type here. The id tag is read only when a type is present, so an
